The list view always places its items edge to edge. Vertical rows stack with no space between them, and horizontal items sit flush against each other. The only way to get a visual gap is to pad the item prefab itself, which also shrinks each item's clickable area. Add an option to leave a configurable gap between consecutive items in both vertical and horizontal modes. The scrollable content must grow to match, so the last item is still reachable. Existing list views must keep their current layout unless the gap is set.

Today `AddItems` lays items out purely from the prefab's rect size. In vertical mode the content height is `itemRect.rect.height * countRows`, and row i gets `offsetMin.y = -h*(i+1)` and `offsetMax.y = offsetMin.y + h`, so every row starts exactly where the previous one ends. The horizontal mode works the same way along x. It uses `itemRect.rect.width * countRows` for the content width and places item i at `W/2 - w*(i+1)`, or at `w*i - W/2` when `changeOrder` is set. Nothing in either mode leaves a gap. The only spacing-related code is the `GridLayoutGroup` fallback, and it runs only when the computed height is zero, which means no items at all.

The fix is a public serialized float on the component, in the style of the existing `styleVertical` and `changeOrder` toggles, so it can be set per list in the inspector. The default is 0. Unity gives newly added fields their declared default on existing prefabs and scenes, so every list view already in use keeps its layout without anyone touching the callers. The callers only call `AddItems`, `ClearItems`, `GetListItems` and subscribe to `OnSelectionChanged`, and none of those signatures change.

The code itself suggests an alternative: reuse the `GridLayoutGroup` spacing, since the fallback already reads `gridLayout.spacing`. I don't want that. The component is optional here, the fallback path reads it only for the empty case, and making item placement depend on it would silently change every list that happens to carry a grid group with non-zero spacing. A dedicated field on this component is explicit and keeps the default behaviour bit-for-bit the same.

The gaps sit only between items, so n items need n - 1 gaps. I compute the total once, before the vertical/horizontal split, as `spacing * Mathf.Max(0, countRows - 1)`. Clamping at zero matters for `countRows == 0`. Without it, a positive spacing would make the content height negative instead of zero, and the `containerHeight == 0` check that triggers the `GridLayoutGroup` fallback would stop firing. With the clamp, an empty list still yields exactly 0 and the fallback behaves as it does now. I also clamp the spacing itself to zero. Negative values would make rows overlap and could shrink the content below the real extent of the items, and there is no sensible layout to support there.

For vertical placement the step between row starts becomes `h + s`. Row i then runs from `-(h+s)*i - h` to `-(h+s)*i`. The existing second assignment, `offsetMin.y + itemRect.rect.height`, still yields the top edge, so only the first `y1` expression and its comment need to change. With h 50, s 10 and i 2 the row spans -170 to -120. With s 0 the expression reduces to `-h*i - h`, which is the same -150 to -100 as the present `-h*(i+1)`.

In horizontal mode the default order currently puts item i at `W/2 - w*(i+1)`, so items run leftward from the right half of the container. With the gap this becomes `W/2 - (w+s)*i - w`. With `changeOrder` the start is `-(W/2 - w*i)`, which becomes `-(W/2 - (w+s)*i)`. In both branches the right edge is still `offsetMin.x + w`, so each item keeps its full width and only the starting points spread out. Take W 400, w 100 and s 20. Item 0 still spans 100..200, and item 1 moves from 0..100 to -20..80, leaving a 20-unit gap. With `changeOrder`, item 0 stays at -200..-100 and item 1 moves from -100..0 to -80..20. I keep the `indexItem` variable because the `changeOrder` branch still assigns and uses it.

The overflow checks need no structural change. They just see the larger content size. Take six rows of height 50 with spacing 10 in a 300-high container. Today the content is 300, `300 - 300 < 0` is false, the scrollbar is shown and `offsetMax.y` is set to 0. With the gap the content is 350, so `offsetMax.y` becomes 50 and the last row is reachable by scrolling instead of being pushed 50 units past the bottom. Five rows give 250 + 40 = 290, which still fits, so the scrollbar stays hidden as before. The same applies horizontally. Four items of width 100 with spacing 20 in a 400-wide container give 460, so `offsetMax.x` becomes 60.

Several comments describe the geometry with concrete numbers. The vertical row comment states there are "no gaps", and the horizontal comment gives `w*i - 200` for `changeOrder`. Both become false for non-zero spacing, so I rewrite them with the spacing term and keep the zero-spacing numbers as the special case. The comment about ten items of height 50 setting `offsetMax.y` to 200 stays true with the default spacing. The grid-fallback comment also still holds, because the total spacing is zero for an empty list.

A few things stay out of this change: the click wiring through `OnItemClicked`, the scrollbar reset and the `Invoke("ScroolbarPosition", ...)` call, `ClearItems` zeroing the offsets, and `GetListItems` handing back the live list. Selection indices stay item indices, so `OnSelectionChanged` subscribers that index into `GetListItems()` keep working. The `GridLayoutGroup` fallback formula is also left alone, since it only matters for an empty list.

A test should pin down several things. With spacing 0, every row and column offset and the container `offsetMax` match what the current expressions give, in vertical mode and in both horizontal orders. With spacing s, consecutive vertical rows are separated by exactly s, and the content overflow equals `h*n + s*(n-1)` minus the container height. The same holds horizontally for both `changeOrder` settings. `AddItems(0)` with a positive spacing still takes the grid-layout fallback. A negative spacing lays out exactly like zero.

@@ -18,6 +18,12 @@
 	public bool styleVertical = true, changeOrder;
 	
 	/// <summary>
+	/// Space left between consecutive items (rows when vertical, columns when horizontal).
+	/// Zero places the items edge to edge; negative values are treated as zero.
+	/// </summary>
+	public float itemSpacing = 0;
+	
+	/// <summary>
 	/// Cria os items de lista dentro do list view
 	/// </summary>
 	/// <param name="countRows">quando o countRows = 0 é usado o tamenho automatico do GrideGroup do list view</param>
@@ -28,10 +34,15 @@
 		
         RectTransform itemRect = itemPrefab.GetComponent<RectTransform>();
         RectTransform containerRect = gameObject.GetComponent<RectTransform>();
+        // Negative spacing would make items overlap, so it is treated as zero.
+        float spacing = Mathf.Max(0f, itemSpacing);
+        // Gaps only sit between items, so n items have n - 1 of them and an empty list has none,
+        // which keeps the size 0 for countRows 0 and the GridLayoutGroup fallback below working.
+        float totalSpacing = spacing * Mathf.Max(0, countRows - 1);
 
 		if (styleVertical){
 	        // Linha de cima vertica
-			float containerHeight = itemRect.rect.height * countRows;
+			float containerHeight = itemRect.rect.height * countRows + totalSpacing;
 	        
 	        // Caso o countRows seja indefinido usa o valor predefineido no GridLayoutGroup
 	        if (containerHeight == 0){
@@ -68,10 +79,11 @@
 	            // Determina as caracteristicas do RectTransform do item
 	            RectTransform rectTransform = newItem.GetComponent<RectTransform>();
 	            float x1 = 0;
-	            // Row i spans from -h*(i+1) to -h*i, so rows stack down from the top with no gaps.
-	            // With h 50 and i 2 that is -150 to -100. An x of 0 on both edges stretches the
-	            // row to the full anchor width.
-	            float y1 = -itemRect.rect.height * (i + 1);
+	            // Row i starts (h+s)*i below the top and spans h, so it runs from -(h+s)*i - h to
+	            // -(h+s)*i. With h 50, s 10 and i 2 that is -170 to -120; with s 0 it is -150 to
+	            // -100 and the rows touch. An x of 0 on both edges stretches the row to the full
+	            // anchor width.
+	            float y1 = -(itemRect.rect.height + spacing) * i - itemRect.rect.height;
 	            
 	            rectTransform.offsetMin = new Vector2(x1, y1);
 	            
@@ -102,7 +114,7 @@
 
 		}else{
 			// Linha de cima Horizontal
-			float containerWidth = itemRect.rect.width * countRows;
+			float containerWidth = itemRect.rect.width * countRows + totalSpacing;
 	        // Determina se o scrool horizontal vai aparecer ou não
 	        if (containerWidth - containerRect.rect.width < 0){
 	            containerRect.offsetMax = new Vector2(containerRect.offsetMax.x, containerRect.offsetMax.y);
@@ -128,15 +140,16 @@
 	            
 	            int indexItem = i+1;
 	            
-	            // With container width 400 and item width 100, item 0 spans 100..200 and item 1
-	            // spans 0..100, so items run leftward. With changeOrder, offsetMin.x is w*i - 200,
-	            // so item 0 spans -200..-100 and items run rightward.
-	            float x1 = containerRect.rect.width/2 - itemRect.rect.width * indexItem;                
+	            // With container width 400, item width 100 and no spacing, item 0 spans 100..200
+	            // and item 1 spans 0..100, so items run leftward. A spacing of 20 moves item 1 to
+	            // -20..80. With changeOrder, offsetMin.x is (w+s)*i - 200, so item 0 spans
+	            // -200..-100 and items run rightward.
+	            float x1 = containerRect.rect.width/2 - (itemRect.rect.width + spacing) * i - itemRect.rect.width;
 				float y1 = - containerRect.rect.height/2;
 
 				if (changeOrder){
 					indexItem = i;
-					x1 = containerRect.rect.width/2 - itemRect.rect.width * indexItem;
+					x1 = containerRect.rect.width/2 - (itemRect.rect.width + spacing) * indexItem;
 					rectTransform.offsetMin = new Vector2(-x1, y1);
 					x1 = rectTransform.offsetMin.x + itemRect.rect.width;
 				}else{
